The tile misc kind encodes two facts in one number: a model group from M1 to M6 and a variant from 1 to 4, following the rule in its own comment. Today nothing in the type system exposes that rule. Any code that wants the group of a tile, wants to build a kind from a group and a variant, or wants to step to the next variant while editing has to redo the arithmetic by hand, and can get it wrong at the edges. I want shared, checked helpers next to the enum that do these conversions and reject values outside the table.

UGCTileMiscType is a flat enum. None comes first at 0, and the twenty-four members from Tile_M1_1 to Tile_M6_4 follow without explicit values, so they count up from 1. The doc comment on Tile_M1_1 states the rule: Tile_Mk_j has the value (k-1)*4 + j. Tile_M2_1 is therefore 5 and Tile_M6_4 is 24. The layout is regular, but the file documents that regularity only in prose. There is no code that turns a kind into its k and j, or a k and j back into a kind.

That gap matters for anything in the UGC editor that treats tiles as families. Examples are picking a random variant of the same model, showing the model number, or cycling through the four looks of a placed tile. Each of these needs the same small pieces of integer arithmetic: subtract one, divide or take the remainder by four, add one. Written inline at every call site, that code is easy to get slightly wrong. It can forget the offset that None introduces, or treat None as group 1 variant 0, or let a variant of 5 silently spill into the next group. It belongs with the enum, where the rule is already written down.

I put the helpers in a static class right after the enum and make most of them extension methods. Call sites can then read naturally, as in kind.GetGroup(). Extension methods are the only way in C# to hang behaviour off an enum. Neither the enum nor any other type in the file has to change shape, so nothing that stores or reads these values is affected. In particular UGCGridSerilizeData and UGCSceneOpponentInfo stay as they are, and so does every use that fills them field by field.

I name the two dimensions as constants, GroupCount at 6 and VariantsPerGroup at 4. The divisor and the bounds then say what they mean. If a seventh model group is ever appended to the enum, only GroupCount and the upper bound in HasModel need to follow. I considered deriving the bounds from Enum.GetValues at runtime. The enum is small and fixed, though, and the comment already ties the values to the formula. A reflection call would add cost and hide the rule without making it any safer.

HasModel is the basic check that the others build on. It is true exactly when the underlying integer lies between (int)Tile_M1_1 and (int)Tile_M6_4 inclusive, that is from 1 to 24. It is false for None. It is also false for any integer cast into the enum outside that range, such as 0, -1 or 25. Casting an arbitrary int into an enum is legal in C#, so the helpers must not assume every value is a named member.

GetGroup returns ((int)type - 1) / 4 + 1, and GetVariant returns ((int)type - 1) % 4 + 1. Both return 0 whenever HasModel is false, so 0 means "no model" in both. I prefer 0 to throwing here because these are queries that editor code will ask about any cell. A cell with no misc tile is a normal state, not an error. Some examples: Tile_M2_1, value 5, gives group (4 / 4) + 1 = 2 and variant (4 % 4) + 1 = 1. Tile_M6_4, value 24, gives group (23 / 4) + 1 = 6 and variant (23 % 4) + 1 = 4. None gives 0 and 0. Before this change, none of these questions could be answered without hand arithmetic.

Going the other way, TryCompose takes a group and a variant. It returns false and sets the result to None when either falls outside 1 to its maximum. Otherwise it produces (group - 1) * 4 + variant cast to the enum. Compose is the strict form for callers that treat a bad pair as a programming error. It throws ArgumentOutOfRangeException and names the offending argument, group or variant, with the actual value attached. That exception is why the file gains a using System line. UnityEngine is the only other import, and the file refers to nothing by a name that both namespaces define, such as Object or Random, so the new import cannot make an existing reference ambiguous. Under the new code, Compose(2, 1) yields Tile_M2_1 and Compose(6, 4) yields Tile_M6_4. Compose(0, 1) and Compose(7, 1) throw on group, and Compose(3, 5) throws on variant. Without the range check, Compose(3, 5) would have produced value 13, which is Tile_M4_1. That is exactly the silent spill I want to prevent.

CycleVariant serves the editor use of stepping through the looks of one model. It keeps the group and moves the variant by step, wrapping within 1 to 4 in both directions. C#'s % keeps the sign of the dividend, so a negative remainder has VariantsPerGroup added back before it is used. Tile_M2_4 with step 1 becomes Tile_M2_1, value 5, not Tile_M3_1. Tile_M2_1 with step -1 becomes Tile_M2_4, value 8. A step of 4 or -8 returns the same kind. A kind without a model, None included, comes back unchanged, because there is no group to cycle inside.

Edge cases I care about are few but sharp. The first is the offset of one that None introduces, which every formula subtracts before dividing. The second is the inclusive upper bound at 24. The third is the sign of the remainder for negative steps. The fourth is out-of-table integers smuggled in through casts. Each helper routes through HasModel or the explicit bounds in TryCompose, so none of them can produce a value outside 0 to 24 from valid input. None of them can report a group or variant for a value that has neither.

No existing enum member, value or name changes. The existing comment on Tile_M1_1 stays true, and I extend it with one sentence pointing at the helper class. I also give None a short doc comment saying that the helpers report group 0 and variant 0 for it. The file header lists what the file contains, so I widen it to mention the helper class, and I leave the remark about zero-based enums and pinned values intact. It still holds, because the new code adds no enum.

I thought briefly about adding alias members such as a first and last marker inside the enum. Duplicate values in an enum make ToString and Enum.GetName ambiguous for the aliased value. That could change how existing tiles print or serialise by name, so constants in the helper class are the safer place for the bounds.

A test should pin the round trip for all twenty-four members: Compose(kind.GetGroup(), kind.GetVariant()) equals kind for every value from 1 to 24. It should check that None and the casts (UGCTileMiscType)0, -1 and 25 give HasModel false and group and variant 0. TryCompose should return false for (0, 1), (7, 1), (1, 0) and (1, 5), while Compose throws for the same pairs. CycleVariant should wrap Tile_M2_4 forward to Tile_M2_1 and Tile_M2_1 backward to Tile_M2_4, and should leave None alone for any step.

@@ -1,8 +1,10 @@
 /*
  * Enums and two structs for UGC editing and battle: actor, barrack, camp, tile, trap and unit
- * kinds, a serialized grid cell record and an opponent summary. Most enums count from zero, and a
- * few pin explicit values.
+ * kinds, a serialized grid cell record and an opponent summary, plus a helper class that splits a
+ * tile misc kind into its model group and variant. Most enums count from zero, and a few pin
+ * explicit values.
  */
+using System;
 using UnityEngine;
 
 public enum UGCActorType
@@ -134,9 +136,13 @@
 
 public enum UGCTileMiscType
 {
+    /// <summary>
+    /// None names no model; UGCTileMiscTypeUtil reports group 0 and variant 0 for it.
+    /// </summary>
     None,
     /// <summary>
     /// Tile_Mk_j has the value (k-1)*4 + j, so Tile_M2_1 is 5 and Tile_M6_4 is 24.
+    /// UGCTileMiscTypeUtil splits a value into k and j and builds it back from them.
     /// </summary>
     Tile_M1_1,
     Tile_M1_2,
@@ -164,6 +170,104 @@
     Tile_M6_4
 }
 
+/// <summary>
+/// Splits a UGCTileMiscType into its model group k and variant j, and builds it back from them,
+/// following Tile_Mk_j = (k-1)*4 + j.
+/// </summary>
+public static class UGCTileMiscTypeUtil
+{
+    /// <summary>
+    /// Number of model groups, M1 to M6.
+    /// </summary>
+    public const int GroupCount = 6;
+
+    /// <summary>
+    /// Number of variants in each model group.
+    /// </summary>
+    public const int VariantsPerGroup = 4;
+
+    /// <summary>
+    /// True for Tile_M1_1 through Tile_M6_4; false for None and any value outside the enum.
+    /// </summary>
+    public static bool HasModel(this UGCTileMiscType type)
+    {
+        int value = (int)type;
+        return value >= (int)UGCTileMiscType.Tile_M1_1 && value <= (int)UGCTileMiscType.Tile_M6_4;
+    }
+
+    /// <summary>
+    /// Returns k for Tile_Mk_j, or 0 when the value names no model.
+    /// </summary>
+    public static int GetGroup(this UGCTileMiscType type)
+    {
+        if (!type.HasModel())
+        {
+            return 0;
+        }
+        return ((int)type - 1) / VariantsPerGroup + 1;
+    }
+
+    /// <summary>
+    /// Returns j for Tile_Mk_j, or 0 when the value names no model.
+    /// </summary>
+    public static int GetVariant(this UGCTileMiscType type)
+    {
+        if (!type.HasModel())
+        {
+            return 0;
+        }
+        return ((int)type - 1) % VariantsPerGroup + 1;
+    }
+
+    /// <summary>
+    /// Builds Tile_Mk_j from group k and variant j. Returns false and None when either is out of range.
+    /// </summary>
+    public static bool TryCompose(int group, int variant, out UGCTileMiscType type)
+    {
+        if (group < 1 || group > GroupCount || variant < 1 || variant > VariantsPerGroup)
+        {
+            type = UGCTileMiscType.None;
+            return false;
+        }
+        type = (UGCTileMiscType)((group - 1) * VariantsPerGroup + variant);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds Tile_Mk_j from group k and variant j, throwing when either is out of range.
+    /// </summary>
+    public static UGCTileMiscType Compose(int group, int variant)
+    {
+        if (group < 1 || group > GroupCount)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+        }
+        if (variant < 1 || variant > VariantsPerGroup)
+        {
+            throw new ArgumentOutOfRangeException("variant", variant, "Variant must be between 1 and " + VariantsPerGroup + ".");
+        }
+        return (UGCTileMiscType)((group - 1) * VariantsPerGroup + variant);
+    }
+
+    /// <summary>
+    /// Moves the variant by step within the same group, wrapping in both directions.
+    /// A value without a model is returned unchanged.
+    /// </summary>
+    public static UGCTileMiscType CycleVariant(this UGCTileMiscType type, int step)
+    {
+        if (!type.HasModel())
+        {
+            return type;
+        }
+        int zeroBased = (type.GetVariant() - 1 + step) % VariantsPerGroup;
+        if (zeroBased < 0)
+        {
+            zeroBased += VariantsPerGroup;
+        }
+        return (UGCTileMiscType)((type.GetGroup() - 1) * VariantsPerGroup + zeroBased + 1);
+    }
+}
+
 public enum UGCTotalScoreType
 {
     /// <summary>
